The hearing ring is supposed to show the player one coloured flash for every numbered button passed to `Blink`, but quick or badly timed notes get lost. A second button wipes out the first one's glow, the same button twice in a row looks like one flash, and a single slow frame can swallow a flash completely. Every note should get its own clearly visible flash, in the order played, with repeats told apart. A closely following flash may start slightly late, and slow frames may stretch the fade. The accept button stays ignored.

The ring has one glow picture, one `time` field and one tint. `Blink` sets `time` to 0, overwrites the tint and sets the opacity to 0. `OnUpdate` then adds the elapsed seconds and shows 1 minus three times `time`, clamped, so the glow is gone after a third of a second. That works for isolated notes. The weakness is that all knowledge of a note lives in those shared values, and the next call or the next long frame destroys it.

Three losses follow from that. If two buttons arrive before an update, only the second colour is ever shown; if they arrive a few hundredths of a second apart, the first gets a frame or two. If the same button arrives twice quickly, the opacity only hops from, say, 0.85 back up, which hardly reads as a second note. And because the first update after `Blink` already subtracts its elapsed time, an update of a third of a second or more computes opacity 0 straight away, so nothing appears at all.

Both `LabCutSceneHintForm` and `NumberPanelForm` feed the ring through `Blink`, the first probably to present a sequence of notes and the second with the selected button's type. In either case the colour is the information, so a dropped or merged flash is a wrong cue and not just a cosmetic flaw. I want to solve this inside the ring, so neither form has to space out its calls.

The obvious alternative is several glow pictures fading independently. I decide against it because the pictures would share one image and overlap. A new glow on top at full opacity hides the older one almost completely, while an older one on top muddies the new colour. Neither order gives the player a clean sequence. Playing the flashes one after another through the existing picture keeps each colour pure and needs no change to how the controls are built.

So `Blink` puts the tint in a queue and `OnUpdate` decides when to start it. A running flash is guaranteed 0.1 seconds before a waiting one may replace it. By then the glow is down to about 0.7, so I am cutting off its tail, not its bright part. Waiting for the whole fade would be gentler, but the ring would fall up to a third of a second behind for each note. With nothing waiting, the fade runs out exactly along the present curve.

A repeat needs more than a restart, so when the next tint equals the current one the glow goes dark from 0.1 until 0.15 seconds and only then lights again. If the repeat comes at or after 0.15 seconds, the glow has already dropped to 0.55 or less and can start at once, since the jump back to full is visible by itself. Remembering the current tint in a field of my own avoids relying on reading it back from the picture box.

Slow frames need two measures. Starting a flash sets the opacity to 1 within the update itself, so its first state is always full brightness whatever the elapsed time. I also let one update advance a flash by at most 0.05 seconds. That cap equals the dark gap, so a repeat that is already waiting cannot step over the gap. The price is that a flash outlasts its nominal length when updates are slower than that, which I accept for a visual cue. A normal single flash also gains one update at full opacity.

Take updates of 0.05 seconds, with `Button0` and `Button5` both passed before the first of them. Today the first update shows blue at 0.85 and red never appears. With the queue, the first update shows red at 1, the second red at 0.85, and the third starts blue at 1. Now take a lone `Button3` followed by an update of 0.4 seconds: today the clamp yields opacity 0 and the green flash is lost. Afterwards that update shows green at 1, and another 0.4 second update counts as 0.05 and gives 0.85.

Some details have to hold. `time` still starts at 1, which keeps the glow hidden at first and lets the first queued flash start on the next update. `GetButtonColor` is still called inside `Blink`, so an invalid button still throws to the caller and not later from an update. The accept button returns before anything is queued. If updates stop while `Blink` keeps being called, the colours wait and play afterwards; whether either form ever does that still has to be checked, though I would expect not.

A test should pin down the sequence of tints and opacities: two different buttons before one update appear in order, the same button twice has a dark update in between, a lone flash survives a 0.4 second update, and the accept button leaves the glow untouched. Steps such as 0.04 seconds are safer there than ones that land exactly on the 0.1 and 0.15 boundaries, where float rounding could decide the outcome. I also need to bring the header and the comments on `time` and on the opacity into line, since they describe a timer that `Blink` resets directly.

@@ -1,10 +1,12 @@
 /*
  * Shows a ring image with a coloured glow that flashes when a numbered panel button is passed to
  * Blink and fades out over a third of a second. Initialize builds the background and glow picture
- * boxes. Blink resets the timer and picks the tint, and each update derives the glow's opacity
- * from the elapsed time.
+ * boxes. Blink queues the button's tint, and each update either starts the next queued flash or
+ * derives the glow's opacity from the time the current flash has run. Flashes play one after
+ * another, so notes in quick succession all stay visible.
  */
 using System;
+using System.Collections.Generic;
 using FreedomQuest.Common.Characters.AnimationManagement;
 using FreedomQuest.Common.Logic;
 using FreedomQuest.Common.Scenes;
@@ -21,10 +23,28 @@
         private GameServices gameServices;
         private GraphicalPictureBox glow;
         /// <summary>
-        /// Starts at 1 so the first update computes opacity 0 and the glow stays hidden until
-        /// Blink.
+        /// Seconds the current flash has run. Starts at 1 so the glow stays hidden until Blink and
+        /// the first queued flash can start on the next update.
         /// </summary>
         private float time = 1.0f;
+        /// <summary>
+        /// Tints of the flashes that have not started yet, oldest first.
+        /// </summary>
+        private Queue<Microsoft.Xna.Framework.Graphics.Color> pendingColors = new Queue<Microsoft.Xna.Framework.Graphics.Color>();
+        private Microsoft.Xna.Framework.Graphics.Color currentColor;
+        /// <summary>
+        /// Seconds a flash is shown before a waiting one may replace it.
+        /// </summary>
+        private const float MinimumFlashTime = 0.1f;
+        /// <summary>
+        /// Seconds the glow stays dark between two quick flashes of the same colour.
+        /// </summary>
+        private const float RepeatGapTime = 0.05f;
+        /// <summary>
+        /// Most seconds a single update may advance a flash. Not longer than the repeat gap, so a
+        /// slow frame cannot skip it.
+        /// </summary>
+        private const float MaximumTimeStep = 0.05f;
         #endregion
         #region Constructors
         public HearingRing(GameServices gameServices)
@@ -39,16 +59,22 @@
             // The accept button has no colour and is ignored here; GetButtonColor would throw for
             // it.
             if (button == NumberPanelButtons.ButtonAccept) return;
-            time = 0.0f;
-            glow.TintColor = GetButtonColor(button);
-            glow.Opacity = 0.0f;
+            pendingColors.Enqueue(GetButtonColor(button));
         }
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
-            time += elapsedTime;
-            // Opacity is 1 - clamp(3 × time): 0.1 seconds after Blink it is 0.7, and from a third
-            // of a second on it is 0.
+            time += MathHelper.Min(elapsedTime, MaximumTimeStep);
+            if (pendingColors.Count > 0 && time >= MinimumFlashTime)
+            {
+                if (IsInRepeatGap())
+                    glow.Opacity = 0.0f;
+                else
+                    StartNextFlash();
+                return;
+            }
+            // Opacity is 1 - clamp(3 × time): 0.1 seconds into the flash it is 0.7, and from a
+            // third of a second on it is 0.
             float t = MathHelper.Clamp(time * 3.0f, 0, 1);
             glow.Opacity = 1f - t;
         }
@@ -67,6 +93,25 @@
             glow.ZOrder.RelativeValue = 1;
             glow.Opacity = 0.0f;
             this.Children.Add(glow);
+        }
+        /// <summary>
+        /// Tells whether the next flash repeats the current colour and must still wait for the
+        /// dark gap to pass. Needs at least one pending flash.
+        /// </summary>
+        private bool IsInRepeatGap()
+        {
+            return pendingColors.Peek() == currentColor && time < MinimumFlashTime + RepeatGapTime;
+        }
+        /// <summary>
+        /// Starts the oldest pending flash at full opacity, so it is seen even if the next update
+        /// takes long.
+        /// </summary>
+        private void StartNextFlash()
+        {
+            time = 0.0f;
+            currentColor = pendingColors.Dequeue();
+            glow.TintColor = currentColor;
+            glow.Opacity = 1.0f;
         }
         /// <summary>
         /// Maps buttons 0 to 6 onto red, orange, yellow, green, cyan, blue and magenta; any other
